The progress dialog for the library download shows only raw sizes in units of a million bytes, so a user has to work out how far along the job is. The dialog's title should also carry the completed percentage, both while downloading and while extracting, starting afresh when extraction begins. The figure should be a whole number, rounded down so that 100% never appears early, and kept between 0 and 100. As long as no total size is known, the plain title should stay as it is today. Sizes, cancel label and balloons must not change.

On each tick in the downloading state with a positive total size, the handler passes two numbers to the dialog: a total through TotalSize and a current amount through UpdateDownloadSize, both divided by 1000000. The extracting state does exactly the same with the same two calls. The title is assigned from a resource string inside a one-shot block and then left alone. A user who wants to know how far along things are has to compare two size figures, and nothing in the title moves.

The title is the natural place for a percentage. It is already assigned from this class as a string, so I need no new member on the dialog and no new resource text. A number in parentheses with a percent sign after the existing localized title reads acceptably without a translated sentence. The alternative of an estimated time remaining would need a rate, some smoothing and new localized wording, which is a lot more than this need justifies.

Both states carry an identical progress block, and the percentage has to appear in both. Writing the calculation twice would make that duplication worse, so I move the block into one method, UpdateProgress, and call it from each state. The expressions for TotalSize and UpdateDownloadSize move over exactly as they stand, including the 0.5 that only the total gets. I leave them alone because I have not confirmed the numeric return type of the size calls: with an integral type the division truncates before the 0.5 is added, and feeding it a double instead could alter the displayed total.

That uncertainty also shapes the percentage itself. I cast both sizes to double and multiply by 100.0 before dividing, so an integral return type cannot collapse the ratio to zero. The total is read once into a local, and that same value serves for the guard and as the divisor, so the percentage cannot divide by a zero that arrives between two calls. The cast to int truncates, which gives the rounding down I want, and Math.Min and Math.Max keep an odd reading inside 0 to 100.

Since the percentage is appended to a base title, the base has to be remembered; reading the title back from the dialog and appending to it would pile up suffixes. SetPhaseTitle stores the base, puts it on the dialog bare and resets the last shown percentage to -1. The reset matters at the change of phase: if the last download figure and the first extraction figure happened to be equal, comparing against the old number would leave the extraction title without its suffix. With -1 the first computed value always differs. The comparison itself spares the dialog a title assignment on ticks where the whole number has not moved.

Take a total of 250000000 and a current size of 107500000. Today TotalSize becomes 250, the current amount is sent divided by 1000000, and the title is just the resource string. Afterwards those two values are the same and the title ends in " (43%)". With a current size of 249999999 the ratio is a hair below 100, so the title ends in " (99%)" and reaches 100% only when the current size is at least the total.

When the total is zero or negative, the present code skips both size updates, and the new method returns before touching anything, so the bare title set at the start of the phase remains. If a total turns non-positive in the middle of a phase, the last percentage stays up, just as the last sizes do now. Should the size counters still hold download values on the first extraction tick, the title would briefly show that old ratio, and the next tick with fresh counters corrects it; whether this happens has to be checked in the utility layer.

A test should pin down the bare title for a zero total, 43% and 99% for the inputs above, the clamp at 100 when the current size exceeds the total, and a fresh suffix on the extraction title even when the percentage equals the last one from the download. The module code only registers the callback and calls the start-up and end-up methods, and none of those signatures change. The comment on the one-shot flags says the labels are set once per run, which no longer holds for the full title, so I reword it.

@@ -29,11 +29,18 @@
         private static DispatcherTimer mDownloadTimer;
 
         /// <summary>
-        /// One-shot flags so the balloon is shown and the dialog labels are set once per run;
+        /// One-shot flags so the balloon is shown and the base dialog labels are set once per run;
         /// beginDownloadServiceTimer sets both back to true.
         /// </summary>
         private static bool bFirstBalloon = true;
         private static bool bFirstExtract = true;
+
+        /// <summary>
+        /// Title of the current phase without the percentage, and the percentage last added to it;
+        /// -1 means that none has been shown for this phase yet.
+        /// </summary>
+        private static string mPhaseTitle;
+        private static int mShownPercent = -1;
 
         public static void RegisterTimerCallback()
         {
@@ -66,20 +73,13 @@
                 if (bFirstBalloon)
                 {
                     bFirstBalloon = false;
-                    MLibDownloadStartBalloon.mDlg.DownloadTitle = ResxResource.GetString("MLibDownload_Download_Title");
+                    SetPhaseTitle(ResxResource.GetString("MLibDownload_Download_Title"));
                     MLibDownloadStartBalloon.mDlg.CancelButton = ResxResource.GetString("MLibDownload_Download_Cancel");
                     MLibDownloadStartBalloon.mDlg.DownloadUnits = ResxResource.GetString("MLibDownload_Download_Megabytes");
                     ShowDownloadBallon(DownlaodBallonType.kDownloading);
                 }
 
-                // Progress is skipped while the reported total size is not positive.
-                if (MLibDownloadUtils.DownloadTotalSize() > 0)
-                {
-                    // Sizes are shown in units of 1,000,000 bytes; the total gets 0.5 added before
-                    // the cast to int, while the current size is passed without it.
-                    MLibDownloadStartBalloon.mDlg.TotalSize = (int)(MLibDownloadUtils.DownloadTotalSize() / 1000000 + 0.5);
-                    MLibDownloadStartBalloon.mDlg.UpdateDownloadSize((MLibDownloadUtils.DownloadCurrentSize() / 1000000));
-                }
+                UpdateProgress();
             }
             else if (MLibDownloadUtils.IsMLibDownloadComplete())
             {
@@ -102,16 +102,12 @@
                 if (bFirstExtract)
                 {
                     bFirstExtract = false;
-                    MLibDownloadStartBalloon.mDlg.DownloadTitle = ResxResource.GetString("MLibDownload_Extract_Title");
+                    SetPhaseTitle(ResxResource.GetString("MLibDownload_Extract_Title"));
                     MLibDownloadStartBalloon.mDlg.CancelButton = ResxResource.GetString("MLibDownload_Extract_Cancel");
                     MLibDownloadStartBalloon.mDlg.DownloadUnits = ResxResource.GetString("MLibDownload_Download_Megabytes");
                 }
 
-                if (MLibDownloadUtils.DownloadTotalSize() > 0)
-                {
-                    MLibDownloadStartBalloon.mDlg.TotalSize = (int)(MLibDownloadUtils.DownloadTotalSize() / 1000000 + 0.5);
-                    MLibDownloadStartBalloon.mDlg.UpdateDownloadSize((MLibDownloadUtils.DownloadCurrentSize() / 1000000));
-                }
+                UpdateProgress();
             }
             else if (MLibDownloadUtils.IsMLibReadyToInstall())
             {
@@ -134,6 +130,43 @@
                 mDownloadTimer.Stop();
             }
         }
+        /// <summary>
+        /// Shows the bare title of a new phase; UpdateProgress adds the percentage to it.
+        /// </summary>
+        private static void SetPhaseTitle(string title)
+        {
+            mPhaseTitle = title;
+            mShownPercent = -1;
+            MLibDownloadStartBalloon.mDlg.DownloadTitle = title;
+        }
+
+        /// <summary>
+        /// Passes the current sizes to the dialog and keeps the percentage in its title up to date.
+        /// </summary>
+        private static void UpdateProgress()
+        {
+            // Progress is skipped while the reported total size is not positive.
+            double total = (double)MLibDownloadUtils.DownloadTotalSize();
+            if (total <= 0)
+            {
+                return;
+            }
+
+            // Sizes are shown in units of 1,000,000 bytes; the total gets 0.5 added before
+            // the cast to int, while the current size is passed without it.
+            MLibDownloadStartBalloon.mDlg.TotalSize = (int)(MLibDownloadUtils.DownloadTotalSize() / 1000000 + 0.5);
+            MLibDownloadStartBalloon.mDlg.UpdateDownloadSize((MLibDownloadUtils.DownloadCurrentSize() / 1000000));
+
+            // The cast rounds down, so 100% is not shown before everything is done.
+            int percent = (int)(100.0 * (double)MLibDownloadUtils.DownloadCurrentSize() / total);
+            percent = Math.Max(0, Math.Min(100, percent));
+            if (percent != mShownPercent)
+            {
+                mShownPercent = percent;
+                MLibDownloadStartBalloon.mDlg.DownloadTitle = string.Format("{0} ({1}%)", mPhaseTitle, percent);
+            }
+        }
+
         /// <summary>
         /// After the utility layer starts up, a finished or failed state found at once gets its
         /// balloon directly, without waiting for the timer.
